The invoice form lets the user press "Выписать" at any time, even when the amount field is empty, zero or not a number. The user only finds out after pressing it. If no currency ends up selected, for example because the currency list came back empty, pressing it casts a null selection to a number and fails instead of explaining anything.

The issue command should be available only while the amount is a number above zero and a currency is chosen. It should update as the user types or changes the currency. The transfer form built on this one should get the same behaviour.

Today the form only checks its input inside menuItem2_Click. The click handler parses txtAmount.Text after replacing commas with points, using the invariant culture. If parsing fails or the amount is zero or below, it shows "Введите сумму больше нуля." and returns. The menu item itself is always enabled, so nothing on screen tells the user the form is incomplete until the attempt is made. Right after a successful parse, the handler casts cmbCurrency.SelectedValue to int. It never looks at whether anything is selected. If the list is empty, or the preselection in Load does not match any item, that cast fails on a null and the user gets an exception instead of a message.

What I want is live feedback. menuItem2 starts disabled and follows the state of the two inputs. Whenever the amount text or the selected currency changes, the form re-evaluates and enables the item only when both are usable. Because the decision has to be made in two places, the live update and the click, the parsing rule moves into a small private helper, TryGetAmount. That way there is one definition of "a valid amount". The helper keeps the existing expression exactly: TryParse with the comma replaced, NumberStyles.Float and CultureInfo.InvariantCulture, rejected when it fails or when Amount <= 0. I deliberately do not rewrite it as "succeeds and Amount > 0". That version would also start rejecting a parsed NaN, which the current test lets through, and I want the accepted set of inputs to stay the same.

I could instead keep the item enabled and only add a currency check with a message inside the click handler. That fixes the crash but not the gap the user actually sees, which is not knowing the form is incomplete. Doing the check in a Validating handler would not fit either, because a menu press does not move focus off the text box. A TextChanged handler on txtAmount plus a SelectedIndexChanged handler on cmbCurrency covers every way the inputs can change. Both handlers call one UpdateSendEnabled method.

The handlers are wired in InitializeComponent next to the other property assignments, in the same explicit EventHandler style the file already uses for Click and Load. menuItem2.Enabled = false is set there too, so the form never shows an enabled item before Load has run. At the end of CreateInvoiceForm_Load, once the DataSource, DisplayMember, ValueMember and SelectedValue are all assigned, I call UpdateSendEnabled once. Setting the DataSource raises SelectedIndexChanged before ValueMember is set, when SelectedValue is still the bound item itself. The final explicit call in Load settles the state with the real values, so that early event does no harm. I also keep the click handler defensive. It still shows the amount message, and it gains a "Выберите валюту." message before the int cast, in case the item is somehow pressed while nothing is selected.

Two examples. With the amount field empty and RUB preselected, today the item is enabled and pressing it shows the amount message. Afterwards the item is simply greyed out until the user types. With "12,5" typed, the text becomes "12.5", parses to 12.5 and is above zero, so the item is enabled under both versions and the click passes 12.5 to Send. Typing "0" or "abc" disables it again. Clearing the currency selection also disables it.

The transfer form derives from this class and overrides only Send and its own layout. The Load and click handlers here are attached in the base InitializeComponent, so the transfer form probably inherits the enabling behaviour without changes. Whether its own InitializeComponent touches menuItem2 still has to be checked. Nothing about what reaches Send changes: the same amount, the same CurrencyId cast and the same description. A failed Send still leaves the form open.

A test should pin down a few things. The item is disabled right after the form loads with an empty amount. It becomes enabled for "12,5" and for "12.5". It stays disabled for "", "0", "-3" and "abc". It turns disabled when SelectedValue is null even with a valid amount. The click path should still produce the same Send arguments as before for a valid input.

@@ -67,6 +67,7 @@
 			// 
 			this.menuItem2.Text = "Выписать";
 			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
+			this.menuItem2.Enabled = false;
 			// 
 			// label1
 			// 
@@ -97,6 +98,7 @@
 			this.txtAmount.Name = "txtAmount";
 			this.txtAmount.Size = new System.Drawing.Size(130, 21);
 			this.txtAmount.TabIndex = 0;
+			this.txtAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
 			// 
 			// cmbCurrency
 			// 
@@ -105,6 +107,7 @@
 			this.cmbCurrency.Name = "cmbCurrency";
 			this.cmbCurrency.Size = new System.Drawing.Size(80, 22);
 			this.cmbCurrency.TabIndex = 1;
+			this.cmbCurrency.SelectedIndexChanged += new System.EventHandler(this.cmbCurrency_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -161,6 +164,8 @@
 			// Preselects the current currency. The list shows each item's Code, and SelectedValue
 			// carries its CurrencyId, which is the value Send receives.
 			cmbCurrency.SelectedValue = Program.CurrentUser.CurrentCurrency;
+			// The issue item stays disabled until the amount and the currency are both usable.
+			UpdateSendEnabled();
 			Cursor.Current = Cursors.Default;
 		}
 
@@ -172,10 +177,14 @@
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
 			float Amount;
-			// Both the comma and the point are taken as the decimal separator.
-			if(!float.TryParse(txtAmount.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Amount) || Amount <= 0)
+			if(!TryGetAmount(out Amount))
 			{
 				MessageBox.Show("Введите сумму больше нуля.", this.Text);
+				return;
+			}
+			if(cmbCurrency.SelectedValue == null)
+			{
+				MessageBox.Show("Выберите валюту.", this.Text);
 				return;
 			}
 			Cursor.Current = Cursors.WaitCursor;
@@ -187,6 +196,35 @@
 				this.Close();
 		}
 
+		/// <summary>
+		/// Reads the amount field. Both the comma and the point are taken as the decimal separator.
+		/// </summary>
+		private bool TryGetAmount(out float Amount)
+		{
+			if(!float.TryParse(txtAmount.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out Amount) || Amount <= 0)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the issue item only while the amount is above zero and a currency is chosen.
+		/// </summary>
+		private void UpdateSendEnabled()
+		{
+			float Amount;
+			menuItem2.Enabled = TryGetAmount(out Amount) && cmbCurrency.SelectedValue != null;
+		}
+
+		private void txtAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendEnabled();
+		}
+
+		private void cmbCurrency_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSendEnabled();
+		}
+
 		protected virtual bool Send(float Amount, int CurrencyId, string Description)
 		{
 			if(!Program.CurrentUser.CreateInvoice(_ToUserId, Amount, CurrencyId, null, Description, null))
